Players can only move the music and sound sliders. There is no way to silence music or effects and later get back the exact level they had. Today the only way to mute is to drag a slider to zero, and the previous level is then lost. We want separate mute switches for music and for sound effects, so a settings toggle can drive each one. Turning a switch off must restore the last chosen volume. While a group is muted, slider changes should be remembered and should not make that group audible again. Existing volume calls must keep working as they do now.

Right now ChangeMusic writes its value straight into musicSource.volume. ChangeSound writes its value into all five effect sources: soundSource, misionSource, houseSource, openPiceSource and playerUpSource. Nothing keeps the chosen level anywhere except on the sources themselves. So "mute" can only mean writing 0 into those volumes, and once that happens the old level is gone. The class has no state for remembering a level, and no notion of a group being silenced apart from its slider value.

The fix is to keep two pieces of state per group: the volume the player chose and whether the group is muted. The volume that actually reaches the sources is derived from both. I add private musicVolume and soundVolume floats and musicMuted and soundMuted flags. ChangeMusic and ChangeSound now only record the chosen level, then call a small apply method for their group. Two new public methods set the mute flag and call the same apply method. Each apply method writes either 0 or the remembered level. ApplySoundVolume keeps the existing fan-out to the same five sources, so the set of effect sources and their order are unchanged.

I considered a cheaper variant: the mute call saves the current source volume into a field and writes 0, and unmute writes the field back. The trouble starts when the slider moves while muted. ChangeSound would overwrite the live volume and make the effects audible again, and the saved value would be stale. Keeping the chosen level and the mute flag as separate inputs avoids that. Slider changes while muted are stored and applied the moment the group is unmuted. This does change one visible behaviour: ChangeMusic or ChangeSound called while muted no longer makes that group audible. When nothing has been muted, both methods produce exactly the volumes they do today.

The stored levels need a sensible starting point. Otherwise unmuting before the player has touched a slider would write 0 and leave the game silent. So I add an Awake that copies musicSource.volume into musicVolume and soundSource.volume into soundVolume. One limit of this: if the other four effect sources were given different volumes in the inspector, muting and unmuting sound before any ChangeSound call brings them all to soundSource's level. ChangeSound already forces them all to one level, so I accept that. If the object starts inactive and ChangeMusic runs before Awake, Awake copies the value ChangeMusic just wrote, so nothing is lost. The one bad order is a mute call before Awake, which would probably capture 0; this needs checking against how the manager sets the object up.

Two read-only properties, MusicMuted and SoundMuted, expose the flags. A settings toggle can then show its current state instead of tracking it separately. The mute setters take a bool rather than toggling, so they can be wired directly to a UI toggle's value-changed event.

The play paths need no change. PlayMusic only swaps the clip and calls Play, and PlaySound uses PlayOneShot. Both honour the source's volume, so a muted group stays silent through OpenParty, CloseBg, Discover, Oto and the rest. Existing callers are unaffected: GameManager calling audioControl.Oto(0) and the shop calling Discover with the Talk value reach only untouched methods. I also extend the class summary to describe muting and how unmuting restores the last chosen level, since the summary currently speaks only of playback.

Some examples. Today, ChangeSound(0.6f) sets all five effect sources to 0.6. Muting by dragging to 0 leaves them at 0, with no record of 0.6. With the new lines, the same call stores 0.6 and sets 0.6. Muting sound sets all five to 0 and unmuting sets them back to 0.6. If ChangeMusic(0.3f) is called while music is muted, musicSource.volume stays 0 and the 0.3 is stored. Unmuting music then gives 0.3.

Tests should pin down four things. Unmute restores the last ChangeMusic or ChangeSound value. Volume changes while muted keep the sources at 0 but are remembered. Muting one group never touches the other. And with no mute ever applied, ChangeMusic and ChangeSound leave exactly the same values on every source as before.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Plays the game's music and sounds. musicSource loops the background tune and soundSource plays
 /// the one-shot effects; the named sources play their own clip. Clip arrays are indexed by the
-/// callers: discover 1, goldReach 3, oto 2, openPiece 5 entries.
+/// callers: discover 1, goldReach 3, oto 2, openPiece 5 entries. Music and sounds can each be
+/// muted; unmuting restores the last volume set through ChangeMusic or ChangeSound.
 /// </summary>
 public class AudioControl : MonoBehaviour
 {
@@ -12,6 +13,18 @@
     public AudioSource musicSource, soundSource, misionSource, houseSource, openPiceSource, playerUpSource;
     public AudioClip bgGame, bgStart, bgParty, buttonNormal, buttonBack, buySeed, buyGold, harvest, popUpParty, popupRain, tree, bunhin;
     public AudioClip[] discover, goldReach, oto, openPiece;
+
+    float musicVolume, soundVolume;
+    bool musicMuted, soundMuted;
+
+    public bool MusicMuted { get { return musicMuted; } }
+    public bool SoundMuted { get { return soundMuted; } }
+
+    void Awake()
+    {
+        musicVolume = musicSource.volume;
+        soundVolume = soundSource.volume;
+    }
 
     void PlaySound(AudioClip clip)
     {
@@ -57,11 +70,36 @@
 
     public void ChangeMusic(float value)
     {
-        musicSource.volume = value;
+        musicVolume = value;
+        ApplyMusicVolume();
     }
 
     public void ChangeSound(float value)
     {
+        soundVolume = value;
+        ApplySoundVolume();
+    }
+
+    public void SetMusicMuted(bool muted)
+    {
+        musicMuted = muted;
+        ApplyMusicVolume();
+    }
+
+    public void SetSoundMuted(bool muted)
+    {
+        soundMuted = muted;
+        ApplySoundVolume();
+    }
+
+    void ApplyMusicVolume()
+    {
+        musicSource.volume = musicMuted ? 0f : musicVolume;
+    }
+
+    void ApplySoundVolume()
+    {
+        float value = soundMuted ? 0f : soundVolume;
         soundSource.volume = value;
         misionSource.volume = value;
         houseSource.volume = value;
